One receipt template of class "0", "1" or "2" stored without text makes the whole template search fail, and looking that template up by guid fails too, so nobody can open it to repair it. Such a template should come back as stored, next to the others.

When an insert, edit, update or batch update fails, the raw database error says neither what was being done nor to which template. The error should name both and keep the database error's text and the original exception attached. Its exception type may change for callers. Deletes stay as they are.

Two things go wrong with template errors here. On the read side, a single incomplete row causes a failure much larger than itself. On the save side, a failure reaches the caller without saying which template it belongs to. Both leave the person at the till or the support desk with an error they cannot trace to a template, so I treat them as one job.

The read side comes from the logo substitution. Both the lookup by guid and the array-based search call Regex.Matches on the template text when modelclass is "0", "1" or "2", and Regex.Matches throws ArgumentNullException on null input. The comment in the guid lookup even states that model must not be null, but nothing enforces it. In the search the same call runs inside ForAll on a parallel query, so the exception arrives wrapped in an AggregateException and the list is never returned.

Take a search that finds three templates, all of modelclass "1", where the second has a null model. Under the present lines the caller gets an AggregateException around an ArgumentNullException about a regex input, and no templates at all. Under the new lines the caller gets all three in the sorted order. The first and third have their paths rewritten, and the second still has its null model.

I choose to return the blank template as stored instead of throwing a better worded error. A template without text has no image path to rewrite, so the substitution simply has nothing to do. Templates of any other modelclass already pass through these lines with whatever text they have, null included, so a null model is not a new kind of result. The controller also looks up the old template by guid, probably ahead of saving a new version, and an exception there would block the very save that repairs the row.

Dropping the blank template from the list is the other option, and I reject it. The row would then vanish from the results with no explanation, which is worse than showing it empty. Whether the code that finally prints a template copes with null text still has to be checked. That question already exists for the other classes.

The two substitution loops are the same apart from the variable name, so the rule for blank text should live in one place. I move the loop into ApplyLogoPaths and call it from both lookups. The pattern stays character for character, matches are still handled in order, and a path is replaced only when LogoMapper has it as a key. The old emptiness test on each match can go, because the pattern requires at least a letter, two slashes, eight digits and an extension, so a match is never empty.

An empty string gives the same result as before. Today Regex.Matches finds nothing in "" and the text stays "". The new check returns before the regex and the text stays "". Text containing img/12345678/shop-a.png with no such key in LogoMapper is also returned untouched, as now.

On the save side, EditModel, InsertModel, UpdateModel and UpdatePrinterModelList each return ExecuteCommand directly, so whatever the database layer throws goes straight up. That message can describe a constraint or a storage problem, but it has no reason to mention the template's guid, its type or the store. All of these are in the method's hands at that moment, which makes this the right level to add them.

I put a small wrapper, ExecuteSave, around the four calls. On failure it throws an InvalidOperationException whose message holds the operation, a description of the template and the original message, with the original exception as InnerException. Suppose EditModel gets guid a1, modeltype 11 and rangecode S01, and the database answers "disk full". Today the caller sees only "disk full". With the wrapper it sees 保存打印模板失败（guid=a1，modeltype=11，rangecode=S01）：disk full. I write the text in Chinese because the file's own method summaries are Chinese and the message probably ends up in front of the same people.

I also consider attaching the details to the exception's Data dictionary and rethrowing it, which would preserve its type. That helps only code that knows to look there, and anything that shows or records the message would still print the bare text. Wrapping has a price: a caller that catches a specific database exception type no longer matches. Callers probably catch Exception in general, but this has to be checked before release, and code that needs the type can read it from InnerException.

The batch update needs its own description, because it takes a list and the failure applies to the call as a whole. I cannot tell which row is to blame, so the message gives the total and the guids. It stops at ten guids and then adds an ellipsis, since a message listing every template of a large store would be unreadable. With twelve templates it reads 共12个，guid= followed by the first ten and the ellipsis, while exactly ten are listed in full with no ellipsis.

The description is built only after a failure, which is why ExecuteSave takes it as a delegate. A successful save does no extra formatting. It also must not throw, because that would hide the real error, so the batch version accepts a null list and null entries. The single version needs no such care: the three methods using it have already assigned p.branchcode, so p is not null by then. A null p therefore still fails at that assignment, outside the wrapper, exactly as it does today.

Successful saves return the same row count, the cache is still cleared before the write, and branchcode is still stamped where it is now. I leave deletes out on purpose. They are mostly requested by key, so the caller already holds what the message would add, whereas a save carries a whole template whose content may be the cause. The header comment gains a sentence on how failed saves surface, because that is now part of what callers deal with.

Tests should pin down the search with one null-text template among good ones, checking count, order and rewritten paths, and the guid lookup of that same template. For saves, forcing a failure in each of the four methods should give an InvalidOperationException with the right operation and guid in its message and the original as InnerException. The batch case deserves lists of ten and eleven templates, to fix where the ellipsis starts.

@@ -4,7 +4,8 @@
  * rewrite image paths inside the template text through GlobalContext's LogoMapper before
  * returning. Most writes first clear every entry in RuntimeContext's cacher, and single-row saves
  * stamp the logged-in user's branchcode. Reads that take no shop argument use the logged-in user's
- * shopcode.
+ * shopcode. A failed save is rethrown with the operation and the template named in its message
+ * and the database error as its inner exception.
  */
 using SqlSugar;
 using System;
@@ -72,24 +73,8 @@
             PrinterModel member = ConfigDb.Queryable<PrinterModel>().Where(i => i.guid == guid).First();
             if (member != null)
             {
-                // Logo substitution runs only for modelclass "0", "1" or "2". For these, model
-                // must not be null, since Regex.Matches throws on null input.
-                if (member.modelclass == "0" || member.modelclass == "1" || member.modelclass == "2")
-                {
-                    // Matches a lowercase word, a slash, eight digits, a slash, a file name of
-                    // word characters or hyphens and an image extension, for example
-                    // "img/12345678/shop-a.png".
-                    MatchCollection logomatch = Regex.Matches(member.model, @"[a-z]+\/\d{8}\/[\w-]+\.(jpeg|jpg|png|bmp)");
-                    foreach (var item in logomatch)
-                    {
-                        // When LogoMapper has the matched path as a key, every occurrence of it in
-                        // model is replaced with the mapped value; unknown paths stay as they are.
-                        // Only the returned object changes, not the stored row.
-                        member.model = !string.IsNullOrEmpty(item.ToString()) && GlobalContext.Instance.LogoMapper.ContainsKey(item.ToString())
-                              ? member.model.Replace(item.ToString(), GlobalContext.Instance.LogoMapper[item.ToString()])
-                              : member.model;
-                    }
-                }
+                // Only the returned object changes, not the stored row.
+                ApplyLogoPaths(member);
                 return member;
             }
             else
@@ -131,20 +116,39 @@
          OrderBy(i => i.modeltype, OrderByType.Desc).OrderBy(i => i.createtime, OrderByType.Desc).OrderBy(i => i.uid, OrderByType.Desc).ToList();
             // Each template is handled by its own parallel task and rewrites only its own model,
             // while LogoMapper is only read; the list order stays as sorted.
-            list.AsParallel().ForAll(i =>
-            {
-                if (i.modelclass == "0" || i.modelclass == "1" || i.modelclass == "2")
+            list.AsParallel().ForAll(i => ApplyLogoPaths(i));
+            return list;
+        }
+        /// <summary>
+        /// 替换模板内容中的图片路径
+        /// </summary>
+        /// <param name="item"></param>
+        private static void ApplyLogoPaths(PrinterModel item)
+        {
+            // Logo substitution runs only for modelclass "0", "1" or "2".
+            if (item.modelclass != "0" && item.modelclass != "1" && item.modelclass != "2")
+            {
+                return;
+            }
+            // A template without text has no paths to rewrite. It is returned as stored, so it can
+            // still be opened and does not fail the whole list it belongs to.
+            if (string.IsNullOrEmpty(item.model))
+            {
+                return;
+            }
+            // Matches a lowercase word, a slash, eight digits, a slash, a file name of word
+            // characters or hyphens and an image extension, for example "img/12345678/shop-a.png".
+            MatchCollection logomatch = Regex.Matches(item.model, @"[a-z]+\/\d{8}\/[\w-]+\.(jpeg|jpg|png|bmp)");
+            foreach (Match match in logomatch)
+            {
+                string path = match.Value;
+                // When LogoMapper has the matched path as a key, every occurrence of it in model is
+                // replaced with the mapped value; unknown paths stay as they are.
+                if (GlobalContext.Instance.LogoMapper.ContainsKey(path))
                 {
-                    MatchCollection logomatch = Regex.Matches(i.model, @"[a-z]+\/\d{8}\/[\w-]+\.(jpeg|jpg|png|bmp)");
-                    foreach (var item in logomatch)
-                    {
-                        i.model = !string.IsNullOrEmpty(item.ToString()) && GlobalContext.Instance.LogoMapper.ContainsKey(item.ToString())
-                         ? i.model.Replace(item.ToString(), GlobalContext.Instance.LogoMapper[item.ToString()])
-                         : i.model;
-                    }
+                    item.model = item.model.Replace(path, GlobalContext.Instance.LogoMapper[path]);
                 }
-            });
-            return list;
+            }
         }
         /// <summary>
         /// 查询已保存数目
@@ -169,7 +173,8 @@
             p.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
             // Insert-or-update keyed on the primary key, with branchcode taken from the logged-in
             // user regardless of what the caller set.
-            return ConfigDb.Saveable<PrinterModel>(p).ExecuteCommand();
+            return ExecuteSave("保存打印模板", () => DescribeModel(p),
+                () => ConfigDb.Saveable<PrinterModel>(p).ExecuteCommand());
         }
         /// <summary>
         /// 新增
@@ -180,7 +185,8 @@
             RuntimeContext.Instance.Cacher.ClearAllCache();
             p.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
             // Always inserts, unlike EditModel and UpdateModel, which may update an existing row.
-            return ConfigDb.Insertable<PrinterModel>(p).ExecuteCommand();
+            return ExecuteSave("新增打印模板", () => DescribeModel(p),
+                () => ConfigDb.Insertable<PrinterModel>(p).ExecuteCommand());
         }
         /// <summary>
         /// 删除
@@ -230,7 +236,8 @@
         {
             RuntimeContext.Instance.Cacher.ClearAllCache();
             p.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
-            return ConfigDb.Saveable<PrinterModel>(p).ExecuteCommand();
+            return ExecuteSave("更新打印模板", () => DescribeModel(p),
+                () => ConfigDb.Saveable<PrinterModel>(p).ExecuteCommand());
         }
         /// <summary>
         /// 批量更新模板配置信息
@@ -242,7 +249,58 @@
             RuntimeContext.Instance.Cacher.ClearAllCache();
             // Update only: rows are matched by primary key and nothing is inserted; branchcode is
             // not stamped here.
-            return ConfigDb.Updateable<PrinterModel>(p).ExecuteCommand();
+            return ExecuteSave("批量更新打印模板", () => DescribeModels(p),
+                () => ConfigDb.Updateable<PrinterModel>(p).ExecuteCommand());
+        }
+        /// <summary>
+        /// 批量操作失败时最多列出的模板数
+        /// </summary>
+        private const int MaxReportedModels = 10;
+        /// <summary>
+        /// 执行保存操作，失败时在异常信息中写明操作和模板
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="describe">模板描述(仅在失败时调用)</param>
+        /// <param name="save">保存操作</param>
+        /// <returns></returns>
+        private static int ExecuteSave(string action, Func<string> describe, Func<int> save)
+        {
+            try
+            {
+                return save();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as InnerException for callers that need its type.
+                throw new InvalidOperationException(
+                    string.Format("{0}失败（{1}）：{2}", action, describe(), ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// 错误信息中的单个模板描述
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static string DescribeModel(PrinterModel p)
+        {
+            return string.Format("guid={0}，modeltype={1}，rangecode={2}", p.guid, p.modeltype, p.rangecode);
+        }
+        /// <summary>
+        /// 错误信息中的模板列表描述
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string DescribeModels(List<PrinterModel> list)
+        {
+            // Runs while a failure is being reported, so a null list or entry must not throw here
+            // and hide the real error.
+            if (list == null)
+            {
+                return "列表为null";
+            }
+            var guids = list.Take(MaxReportedModels).Select(i => i == null ? "null" : i.guid);
+            string text = string.Format("共{0}个，guid={1}", list.Count, string.Join(",", guids));
+            return list.Count > MaxReportedModels ? text + "..." : text;
         }
         /// <summary>
         /// 查询模板信息
